Code that handles replies from the report service has no common way to get at the report in them. Creating a default report, saving, fetching, and creating or updating a favorite all answer with a report entity, yet the reply types share only the general reply base, so a handler needs a separate branch for each one. We want shared code to accept any of these five replies, read the report from it, and tell which operation it came from, so that unsaved defaults are not mistaken for stored reports. The messages on the wire and existing callers must stay unaffected.

The five replies that carry a report are declared in the same file, each as a class deriving from SoWcfResponse and nothing else. UpdateFavoriteResponse shows the pattern most plainly: a MessageBodyMember at Order 0 followed by a public field, ReportEntity Response. The other four hold the same kind of value, but nothing in the type system says so. The similarity is a naming habit rather than something code can rely on.

That matters for any code that wants to do one thing with whichever report comes back, such as refreshing a cached copy or a list. Given a variable typed as SoWcfResponse, the only route to the report is to test for CreateDefaultReportEntityResponse, SaveReportEntityResponse, GetReportEntityResponse, CreateFavoriteResponse and UpdateFavoriteResponse in turn, cast, and read the field. If one of the five is forgotten, the compiler has nothing to complain about.

The cause is simply that a field cannot satisfy an interface member in C#, and no interface exists to ask for it. So I need a small contract that these replies can implement, plus a property on each that forwards to the field. I name it IReportEntityResponse and give it an Entity property of type ReportEntity.

Reading the report alone is not quite enough. A reply to the create-default operation presumably carries a template with starting values, not something that exists in storage. If shared code treated it like the result of a save, it could put a report into a list that nobody has saved. The contract therefore also has a Kind property, with a value for each of the five operations: Default, Saved, Fetched, FavoriteCreated and FavoriteUpdated.

I consider a single flag for stored versus unsaved instead. It would cover the template case, but a handler that adds new favorites and replaces changed ones would be back to checking concrete types. An enum costs little more and answers both questions. Each class returns a constant, so there is no state to keep in step with anything and no way for a caller to set it wrongly.

Another route is an intermediate base class between SoWcfResponse and the five replies, with the field moved up into it. I reject that. Moving a body member to a different class in a message contract hierarchy changes how the contract is assembled, and code compiled against the field on its present declaring type would probably need rebuilding. An interface leaves the field and the base class exactly where they are.

Turning the Response field into a property would also let it satisfy an interface directly. It would break anything that passes the field by ref, and it is a binary change for every assembly that reads it. The benefit would be purely cosmetic, so the field stays a field and the new property reads from it.

The serialization side needs care, since these classes define messages. WCF builds the body of a message contract from members marked with attributes such as MessageBodyMember. Neither Entity nor Kind carries one, so neither becomes part of the message. The wrapper name, the namespace and the Order 0 member remain as they are, and a client that knows nothing of the interface sends and receives the same XML as before.

I implement both properties explicitly. That way the public members of each reply class do not grow, and someone typing a reply variable still sees Response as the one obvious place for the result. The properties show up only through IReportEntityResponse, which is the situation they are meant for. It also avoids having two public names for the same value on one type.

Take an UpdateFavoriteResponse whose Response holds some report entity. Under the present code, a handler that receives it as SoWcfResponse learns nothing about the report until it tests for that exact class. With the new contract, a cast to IReportEntityResponse succeeds, Entity returns the very same object that Response holds, and Kind is FavoriteUpdated. Reading reply.Response directly still gives that object too.

Now take a SaveReportEntityResponse built with the parameterless constructor, as the serializer does before it fills in fields. Today its Response is null. Through the interface, Entity is null as well and Kind is already Saved, because Kind depends on the class and not on the content. Since Entity reads the field on each access, it picks up the report as soon as the serializer assigns it; nothing is copied at construction.

A null report deserves a clear statement on the contract. The default reply writes a null as an element marked xsi:nil, while the save reply leaves it out, but either way the field ends up null on the reading side. Entity reports that null as it is. I do not throw or substitute an empty entity, because a missing report is a legitimate answer that callers of Response already face.

I limit this to replies that carry a ReportEntity. The label layout replies hold a different type, and forcing both into one generic contract would mean that a handler has to know the type argument before it can ask, which brings back some of the branching. The empty favorite delete reply has no report to offer. The header comment gains a few sentences so that a reader learns which replies share the contract and that it never reaches the wire.

A test should construct each of the five replies with a ReportEntity, cast it to IReportEntityResponse, and check that Entity is the same reference and that Kind has the expected value. It should also replace Response afterwards and see Entity follow, and check that a fresh instance gives null. Finally, turning one of these replies into a message with a TypedMessageConverter and finding no Entity or Kind element in the body pins down the promise about the wire format.

@@ -5,6 +5,10 @@
  * constructor hands the caller's time zone header to that base. The parameterless constructor lets
  * the serializer create an empty instance and then fill in its fields. The two delete replies
  * carry no body member at all.
+ *
+ * The five replies whose Response is a ReportEntity also implement IReportEntityResponse, so that
+ * shared code can read the report and the kind of operation without knowing the concrete class.
+ * That interface is for use in code only: its members are not message members and are never sent.
  */
 namespace ZenreTix.Services84.Wcf.WcfReportService
 {
@@ -15,8 +19,24 @@
     /// on, so changing either string changes the wire format for existing callers.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "CreateDefaultReportEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class CreateDefaultReportEntityResponse : SoWcfResponse
-    {
+    public class CreateDefaultReportEntityResponse : SoWcfResponse, IReportEntityResponse
+    {
+        /// <summary>
+        /// Reads the Response field; null for a reply that was written as xsi:nil.
+        /// </summary>
+        ReportEntity IReportEntityResponse.Entity
+        {
+            get { return this.Response; }
+        }
+
+        /// <summary>
+        /// Always Default, so that shared code can keep the entity apart from stored reports.
+        /// </summary>
+        ReportEntityResponseKind IReportEntityResponse.Kind
+        {
+            get { return ReportEntityResponseKind.Default; }
+        }
+
         /// <summary>
         /// IsNullable makes XmlSerializer write a null Response as an element marked xsi:nil rather
         /// than leaving it out. Only the two CreateDefault replies set it.
@@ -44,8 +64,23 @@
     }
 
     [System.ServiceModel.MessageContract(WrapperName = "SaveReportEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SaveReportEntityResponse : SoWcfResponse
-    {
+    public class SaveReportEntityResponse : SoWcfResponse, IReportEntityResponse
+    {
+        /// <summary>
+        /// Reads the Response field, which holds the report returned by the save.
+        /// </summary>
+        ReportEntity IReportEntityResponse.Entity
+        {
+            get { return this.Response; }
+        }
+
+        /// <summary>
+        /// Always Saved, also while Response is still null.
+        /// </summary>
+        ReportEntityResponseKind IReportEntityResponse.Kind
+        {
+            get { return ReportEntityResponseKind.Saved; }
+        }
 
         /// <summary>
         /// Without IsNullable, a null ReportEntity here is simply omitted from the body rather than
@@ -123,8 +158,23 @@
     }
 
     [System.ServiceModel.MessageContract(WrapperName = "GetReportEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetReportEntityResponse : SoWcfResponse
-    {
+    public class GetReportEntityResponse : SoWcfResponse, IReportEntityResponse
+    {
+        /// <summary>
+        /// Reads the Response field; null when the reply carried no report.
+        /// </summary>
+        ReportEntity IReportEntityResponse.Entity
+        {
+            get { return this.Response; }
+        }
+
+        /// <summary>
+        /// Always Fetched: the operation only reads the report.
+        /// </summary>
+        ReportEntityResponseKind IReportEntityResponse.Kind
+        {
+            get { return ReportEntityResponseKind.Fetched; }
+        }
 
         /// <summary>
         /// Plain reference member: a null ReportEntity is omitted, and a client reading the reply
@@ -144,8 +194,23 @@
     }
 
     [System.ServiceModel.MessageContract(WrapperName = "CreateFavoriteResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class CreateFavoriteResponse : SoWcfResponse
-    {
+    public class CreateFavoriteResponse : SoWcfResponse, IReportEntityResponse
+    {
+        /// <summary>
+        /// Reads the Response field, which holds the new favorite as a report entity.
+        /// </summary>
+        ReportEntity IReportEntityResponse.Entity
+        {
+            get { return this.Response; }
+        }
+
+        /// <summary>
+        /// Always FavoriteCreated.
+        /// </summary>
+        ReportEntityResponseKind IReportEntityResponse.Kind
+        {
+            get { return ReportEntityResponseKind.FavoriteCreated; }
+        }
 
         /// <summary>
         /// The favorite operations return a full ReportEntity, not a separate favorite type, and
@@ -181,8 +246,23 @@
     }
 
     [System.ServiceModel.MessageContract(WrapperName = "UpdateFavoriteResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class UpdateFavoriteResponse : SoWcfResponse
-    {
+    public class UpdateFavoriteResponse : SoWcfResponse, IReportEntityResponse
+    {
+        /// <summary>
+        /// Reads the Response field, which holds the changed favorite as a report entity.
+        /// </summary>
+        ReportEntity IReportEntityResponse.Entity
+        {
+            get { return this.Response; }
+        }
+
+        /// <summary>
+        /// Always FavoriteUpdated.
+        /// </summary>
+        ReportEntityResponseKind IReportEntityResponse.Kind
+        {
+            get { return ReportEntityResponseKind.FavoriteUpdated; }
+        }
 
         [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public ReportEntity Response;
@@ -278,5 +358,54 @@
             this.Response = response;
         }
     }
+
+    /// <summary>
+    /// Tells which report operation a reply with a ReportEntity answers. The value follows from the
+    /// reply class and is never part of the message.
+    /// </summary>
+    public enum ReportEntityResponseKind
+    {
+        /// <summary>
+        /// Default values for a report that has not been saved.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The report returned by a save.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// A report that was read without being changed.
+        /// </summary>
+        Fetched,
+
+        /// <summary>
+        /// A favorite that was just created.
+        /// </summary>
+        FavoriteCreated,
+
+        /// <summary>
+        /// An existing favorite that was changed.
+        /// </summary>
+        FavoriteUpdated
+    }
+
+    /// <summary>
+    /// Common view of the replies whose Response is a ReportEntity. The replies implement it
+    /// explicitly, so its members are reached through the interface only.
+    /// </summary>
+    public interface IReportEntityResponse
+    {
+        /// <summary>
+        /// The same object as the Response field of the reply, or null when that field is null.
+        /// </summary>
+        ReportEntity Entity { get; }
+
+        /// <summary>
+        /// The operation that the reply answers.
+        /// </summary>
+        ReportEntityResponseKind Kind { get; }
+    }
     #endregion
 }
